Support reply templates carry three classification fields, Case, Action and SalesChannel, but they can only be read back all at once or one at a time by id. Anyone who wants the replies that fit a particular case or sales channel has to fetch everything and sort it out themselves.

Please make it possible to ask for the templates matching any combination of the three fields, as a table or as a list of template objects. A criterion left out or blank should not restrict anything. Differences in letter case or surrounding spaces should not matter. Existing reads must return what they return today.

Case, Action and SalesChannel are stored with every template and copied out of every row, yet nothing in the reads I am touching lets a caller use them to choose. The full read gives every template, and GetTemplateById gives one row for an id that the caller already has to know. The classification is therefore carried around without helping anyone find the right reply.

A small example shows the gap. Say the table holds template 1 with Case "Return", Action "Refund" and SalesChannel "Shop", template 2 with "Return", "Replace" and "Marketplace", and template 3 with "Delay", "Inform" and an empty channel. Someone answering a return wants templates 1 and 2. Today GetAllTemplatesAsList hands back all three, and the comparison has to be written wherever the list is consumed, probably with slightly different rules each time.

I want a read that takes the three fields as separate criteria, each of them optional. With supportCase set to "Return" and nothing else, it gives templates 1 and 2. With "Return" and the sales channel " marketplace ", it gives only template 2, because the comparison trims both sides and ignores letter case. With no criteria at all it gives all three, the same rows as the full read. The parameter for the case is called supportCase because case is a keyword in C#, and an escaped name would be unpleasant for callers who use named arguments.

The obvious alternative is a WHERE clause, as GetTemplateById has for the id. That works neatly for an integer placed into the query text. The classification values are free text, though, and the read call used here takes a finished query string, so every value would need quoting, and the clause would have to be assembled differently for each combination of criteria present. Letter case would then also depend on how the database compares text. Selecting from the rows that GetAllTemplates already returns avoids all of that and keeps the rule in plain C#.

The price is that each filtered read still fetches the whole table. For reply templates that people write by hand, I expect the number of rows to be modest, so this is probably fine. If the table ever grows large, the selection can move into the query without changing the signature, as long as the comparison rule stays the same.

The class already offers the full read in two shapes, a DataTable and a list of CustomerSupportTemplate, so the filtered read should come in both as well. The table version does the selecting. It starts from Clone, which copies the columns without the rows, and brings matching rows over with ImportRow. An empty result therefore still has its columns, which matters to anything that binds to the table or looks columns up by name. The source table is not altered on the way.

The list version only converts what the table version selected, so the two cannot disagree about which templates match. It needs the same copying from row to object that GetAllTemplatesAsList and GetTemplateById each spell out for themselves. A third copy of those six assignments would be one more place to forget when a column is added, so I put the copying into one private method, ReadTemplate, and let all three use it.

That touches one detail in GetTemplateById. It currently sets Id from its parameter and explains in a comment that the row holds the same number, because the WHERE clause matched on it. Reading Id from the row gives the same value for exactly that reason: for id 7 the row can only carry 7. The conversion is the one the list read already applies to the same column. The comment has nothing left to explain, so it goes, and the null result for an id without a row stays as it is.

Blank values need a deliberate rule on each side. A blank criterion means that the caller does not care, and I treat null, empty and whitespace alike, since an untouched text box or an empty entry in a selection list usually arrives as one of these. A blank field on a template is different. It simply has no value, so template 3 does not appear when somebody asks for the channel "Shop". One could argue that an empty channel means suitable for all channels, but nothing in the data says so, and guessing it would put unexpected replies into a narrow result. A database null turns into an empty string through ToString on the column value, so it follows the same path and does not throw.

Ordering needs no new decision. The full read has no ORDER BY, as its comment says, and the filtered read walks the rows in the order they arrive. Matching templates therefore keep their relative order from that fetch, and I say so in the summary comment. The header comment describes lookups by id only, so it should gain a sentence about narrowing by classification and the meaning of a blank criterion.

Existing callers should notice nothing. No public signature changes, and the new reads have their own names instead of being overloads or added parameters on GetAllTemplates. That way a call without arguments still means the full read, and nobody has to work out which variant is picked. The optional parameters let a caller name just the one field of interest.

Tests should pin down the selection rule with rows like the three above: one criterion, two criteria combined, all criteria blank, and a value that matches nothing, where the table must have no rows but keep its columns. They should also cover a criterion that differs only in letter case or surrounding spaces, and a template with an empty channel being left out when a channel is requested. For the shared copying, a lookup by id should still give the requested Id and the five text fields, and the list version should contain the same ids in the same order as the table version. Whether DBManager can be replaced with a stand-in for such tests still has to be checked; otherwise they need a small test database.

@@ -3,7 +3,8 @@
  * classification fields: Case, Action and SalesChannel. Writes pair the attributes list with a
  * value list in the same order and hand both to DBManager. Reads fetch rows with plain SELECTs and
  * copy each column into a CustomerSupportTemplate. A lookup by id returns null when no row
- * matches.
+ * matches. Templates can also be narrowed by any combination of the three classification fields,
+ * where a blank criterion restricts nothing.
  */
 using EigenbelegToolAlpha.Models;
 using System;
@@ -70,6 +71,28 @@
             dbManager.deleteEntry(id, "CustomerSupportTemplate");
         }
 
+        /// <summary>
+        /// Returns the templates whose classification fits all given criteria, in the order in which
+        /// GetAllTemplates delivers them. A null or blank criterion is not applied.
+        /// </summary>
+        public DataTable GetTemplatesByClassification(string supportCase = null, string action = null, string salesChannel = null)
+        {
+            DataTable all = GetAllTemplates();
+            DataTable matching = all.Clone();
+
+            foreach (DataRow row in all.Rows)
+            {
+                if (MatchesCriterion(row, "Case", supportCase)
+                    && MatchesCriterion(row, "Action", action)
+                    && MatchesCriterion(row, "SalesChannel", salesChannel))
+                {
+                    matching.ImportRow(row);
+                }
+            }
+
+            return matching;
+        }
+
         public DataTable GetAllTemplates()
         {
             // There is no ORDER BY, so rows come in whatever order the database returns, and
@@ -85,15 +108,21 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                templates.Add(new CustomerSupportTemplate
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Name = row["Name"].ToString(),
-                    Text = row["Text"].ToString(),
-                    Case = row["Case"].ToString(),
-                    Action = row["Action"].ToString(),
-                    SalesChannel = row["SalesChannel"].ToString()
-                });
+                templates.Add(ReadTemplate(row));
+            }
+
+            return templates;
+        }
+
+        /// <summary>Same selection as GetTemplatesByClassification, as template objects.</summary>
+        public List<CustomerSupportTemplate> GetTemplatesByClassificationAsList(string supportCase = null, string action = null, string salesChannel = null)
+        {
+            DataTable dt = GetTemplatesByClassification(supportCase, action, salesChannel);
+            var templates = new List<CustomerSupportTemplate>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                templates.Add(ReadTemplate(row));
             }
 
             return templates;
@@ -105,18 +134,7 @@
             DataTable dt = dbManager.GetDataTable(query);
             if (dt.Rows.Count > 0)
             {
-                var row = dt.Rows[0];
-                // Id is taken from the parameter instead of the row. The two are equal because the
-                // WHERE clause matched on it.
-                return new CustomerSupportTemplate
-                {
-                    Id = id,
-                    Name = row["Name"].ToString(),
-                    Text = row["Text"].ToString(),
-                    Case = row["Case"].ToString(),
-                    Action = row["Action"].ToString(),
-                    SalesChannel = row["SalesChannel"].ToString()
-                };
+                return ReadTemplate(dt.Rows[0]);
             }
 
             return null;
@@ -127,6 +145,30 @@
             return dbManager.GetLastInsertedId("CustomerSupportTemplate");
         }
 
+        private static CustomerSupportTemplate ReadTemplate(DataRow row)
+        {
+            return new CustomerSupportTemplate
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                Name = row["Name"].ToString(),
+                Text = row["Text"].ToString(),
+                Case = row["Case"].ToString(),
+                Action = row["Action"].ToString(),
+                SalesChannel = row["SalesChannel"].ToString()
+            };
+        }
+
+        private static bool MatchesCriterion(DataRow row, string column, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+
+            // A template with an empty field does not match a criterion that is set.
+            return string.Equals(row[column].ToString().Trim(), criterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
